Sounds started through PlaySound always come in at full volume on the first frame. Stopping already has a smooth fade-out via StopSound(seconds), but there is no matching way to bring a clip in gently, so looping or ambient clips on devices and creatures start abruptly. PlaySound should accept an optional fade-in duration, given in seconds, and ramp the volume from silence up to full over that time. Existing calls such as PlaySound(0) or PlaySound(0, 0f) must behave exactly as they do today. A StopSound issued during a fade-in should fade out from wherever the volume has reached.

PlaySound takes a clip index and a start time, validates both, and cancels a running fade-out. When it cancels one it puts audioSource.volume back to 1. It then assigns the clip and calls audioSource.Play(). Volume is never touched on the way in, so a clip starts at whatever level the source holds, which after any completed or cancelled fade is 1. StopSound is the only place that shapes volume over time. It starts FadeOutAndStopCoroutine, which lerps from the current volume to 0 over the given seconds, then stops and resets to 1. The class can fade out but has no way to fade in.

The natural place for the option is a third optional parameter on PlaySound, fadeInSeconds, defaulting to 0. Every existing call passes at most two arguments, for example PlaySound(0), PlaySound(0, 0f), PlaySound(2) and PlaySound(5), so they compile unchanged and take the no-fade path. A separate method such as PlaySoundWithFade would duplicate all the validation in PlaySound, or force it into a helper, for no gain. One of the PlayOneShotAtPosition overloads already returns an AudioSource the caller can shape, so I leave them alone.

I also want a separate coroutine handle, fadeInCoroutine, next to fadeOutCoroutine. Reusing fadeOutCoroutine for both directions is tempting because only one fade should run at a time. However, StopSound and the final step of FadeOutAndStopCoroutine treat that handle as specifically a fade-out. The field's trailing comment also says so. Keeping the two apart lets each caller cancel exactly what it needs to, and keeps the existing comment true.

With fadeInSeconds greater than 0, PlaySound sets audioSource.volume to 0 before Play and then starts a coroutine. Each frame, that coroutine adds Time.deltaTime to an elapsed counter and sets the volume to Mathf.Lerp(0, 1, elapsed / duration). When the loop ends it pins the volume at exactly 1 and clears the handle. Zero or negative values skip the fade and play at full volume. That mirrors how the fade-out coroutine skips its loop when the duration is 0 or less. Lerp clamps its t, so the last frame can overshoot elapsed without pushing volume above 1.

PlaySound may be called while an earlier fade-in is still running. That happens, for example, when one of the AudioObject subclasses switches clips quickly, as in the sequence PlaySound(0, 0f), then PlaySound(2), then PlaySound(5). In that case the old coroutine must be stopped first, or two coroutines would write volume on the same frames. I add a cancel block beside the existing fade-out cancel, and it also restores volume to 1. A no-fade call after an interrupted fade-in then plays at full level instead of being stuck halfway. If the new call requests its own fade-in, the volume is set to 0 right after anyway.

StopSound needs the same awareness. If a fade-in is running when StopSound is called, the fade-in coroutine would keep raising volume while FadeOutAndStopCoroutine lowers it, and the result would flicker. I stop the fade-in just before starting the fade-out, but I deliberately do not reset volume there. FadeOutAndStopCoroutine captures startVolume from audioSource.volume, so it ramps down from the level the fade-in reached. That is what a listener expects.

The fade-in coroutine also copies the fade-out's guard for the source stopping on its own mid-fade. If audioSource.isPlaying turns false, the coroutine sets volume back to 1 and exits. Unlike the fade-out's early exit, it clears its own handle before breaking, so a later PlaySound does not try to stop a finished coroutine.

Two examples. Under the present lines, PlaySound(0) leaves volume at 1 and the clip is immediately at full level. Under the new lines it does exactly the same, because fadeInSeconds is 0 and the branch that zeroes the volume is skipped. PlaySound(0, 0f, 2f) is new. Volume starts at 0, after 0.5 s of frames it is Lerp(0, 1, 0.25) = 0.25, and after 2 s it is 1. If StopSound(0.5f) arrives at the 0.8 s mark, when volume is about 0.4, the fade-in stops and the fade-out lerps from 0.4 to 0 over 0.5 s. The source then stops and its volume returns to 1.

The header comment says PlaySound cancels any running fade and restores full volume before switching clips. That remains true, but it should also mention the optional fade-in, so I extend it. I add a short doc comment for the new handle in the style of the fadeOutCoroutine one. The new coroutine carries a worked-value comment matching the one on the fade-out loop.

For tests, I would pin down four things. Volume reaches exactly 1 after a fade-in of any positive length. A zero or negative fadeInSeconds leaves the first-frame volume at 1. A second PlaySound during a fade-in leaves only one coroutine writing volume. StopSound during a fade-in makes the fade-out begin from the partial volume, not from 1 or 0. The subclasses' Start overrides that call base.Start are unaffected, since audioSource assignment is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Plays the clips in audioClips for subclasses of WavableObject, either through the AudioSource on
  * the same object or through short-lived AudioSource objects created per call. PlaySound and
- * StopSound share audioSource and the fadeOutCoroutine handle. StopSound starts a volume fade that
- * ends in Stop, and PlaySound cancels any running fade and restores full volume before switching
- * clips. The PlayOneShotAtPosition overloads do not touch audioSource: each builds a new
+ * StopSound share audioSource and the fadeOutCoroutine and fadeInCoroutine handles. StopSound starts
+ * a volume fade that ends in Stop, and PlaySound cancels any running fade and restores full volume
+ * before switching clips; given a fade-in duration, PlaySound then ramps the volume up from silence.
+ * The PlayOneShotAtPosition overloads do not touch audioSource: each builds a new
  * GameObject, plays one clip on it with optional mixer routing, and schedules its destruction for
  * when the clip ends.
  */
@@ -30,6 +31,11 @@
     Coroutine fadeOutCoroutine; // 페이드 아웃 코루틴
 
     /// <summary>
+    /// Handle of the running fade-in started by PlaySound; null when no fade-in is running.
+    /// </summary>
+    Coroutine fadeInCoroutine; // 페이드 인 코루틴
+
+    /// <summary>
     /// Subclasses that override Start must call this base version, otherwise audioSource is never
     /// assigned.
     /// </summary>
@@ -42,7 +48,7 @@
         }
     }
 
-    protected void PlaySound(int clipIndex = 0, float startTime = 0f)
+    protected void PlaySound(int clipIndex = 0, float startTime = 0f, float fadeInSeconds = 0f) // fadeInSeconds가 0 이하이면 페이드 인 없음
     {
         // 오디오 소스 체크
         if (audioSource == null)
@@ -73,6 +79,14 @@
             audioSource.volume = 1f; // 볼륨 초기화
         }
 
+        // 페이드 인 중이면 중단
+        if (fadeInCoroutine != null)
+        {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+            audioSource.volume = 1f; // 볼륨 초기화
+        }
+
         audioSource.clip = audioClips[clipIndex]; // 선택한 오디오 클립
         // startTime 유효성 체크
         if (startTime >= 0f && startTime <= audioSource.clip.length)
@@ -84,7 +98,17 @@
             Debug.LogWarning($"지정된 시작 시간 {startTime}초가 오디오 클립 길이를 벗어났습니다. 0초부터 재생합니다.");
             audioSource.time = 0f;
         }
+        if (fadeInSeconds > 0f)
+        {
+            audioSource.volume = 0f; // 무음에서 시작
+        }
         audioSource.Play(); // 오디오 재생
+
+        // 페이드 인 실행
+        if (fadeInSeconds > 0f)
+        {
+            fadeInCoroutine = StartCoroutine(FadeInCoroutine(fadeInSeconds));
+        }
     }
 
     // 🎶 오디오 재생 중지 (페이드아웃 효과 포함)
@@ -115,7 +139,37 @@
             StopCoroutine(fadeOutCoroutine);
             fadeOutCoroutine = null; // 중지 후 초기화
         }
+        // 페이드 인 중이면 중단 (현재 볼륨에서 페이드 아웃 시작)
+        if (fadeInCoroutine != null)
+        {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+        }
         fadeOutCoroutine = StartCoroutine(FadeOutAndStopCoroutine(seconds));
+    }
+
+    private IEnumerator FadeInCoroutine(float duration)
+    {
+        float elapsedTime = 0f;
+
+        // Volume rises linearly from 0 to 1: for duration 2, after 0.5 s of frames it is
+        // Lerp(0, 1, 0.25) = 0.25.
+        while (elapsedTime < duration)
+        {
+            elapsedTime += Time.deltaTime;
+            audioSource.volume = Mathf.Lerp(0f, 1f, elapsedTime / duration);
+
+            if (!audioSource.isPlaying) // 페이드 인 중에 재생이 중단되는 경우 처리
+            {
+                audioSource.volume = 1f; // 볼륨 초기화
+                fadeInCoroutine = null;
+                yield break; // 코루틴 종료
+            }
+            yield return null;
+        }
+
+        audioSource.volume = 1f;
+        fadeInCoroutine = null; // 코루틴 완료 후 초기화
     }
 
     private IEnumerator FadeOutAndStopCoroutine(float duration)
